A batch of effect line ends is meant to be keyed by effect id and path, but today a sender can only append to a plain list. The same path can be stored twice, one bad end (zero effect id, path above 7, non-finite position) makes the whole batch invalid, and ends past 32 vanish without a word. Give senders a way to record an end that replaces the earlier one for the same path, refuses an unusable end on its own, and tells them when the batch has no room. Existing senders and the message format must stay as they are.

The header comment says the message batches the current end points keyed by effect id and path index, yet nothing in the class upholds that. Entries is a public List<Entry>, and the only way to fill it is to append. The key is a promise each sender has to keep for itself, and so are the limits that decide whether the batch is worth anything on arrival.

Those limits are strict. IsValid walks the entries and returns false on the first one with a zero EffectId, a Path at or above MaxPathsPerEffect, or a coordinate that is not finite. That is reasonable for a receiver, which should not pick through a malformed message. For a sender it is harsh, because one arc with a NaN coordinate costs the peer every other arc in that batch. PlayerWorldFxSync returns early when a message is not valid, and I expect the line messages get the same treatment there, so the arcs would simply not move for that update.

Take effect 5 with path 0 at (1, 2, 3), followed by path 8 at any finite position. Today both go into Entries, the check meets 8 >= 8, and IsValid is false for the pair. With a SetEnd method the first call returns true, the second returns false, Entries holds one item, and for a positive LevelId the batch is valid. The good end survives and the sender learns about the bad one at the point where it still knows which effect produced it.

The second example is repetition. Setting effect 5, path 0 to (1, 2, 3) and then to (1, 4, 3) by appending leaves two entries that use two of the 32 places, and the outcome depends on the order in which the receiver applies them. With SetEnd the second call finds the matching pair and overwrites it in place, so one entry remains, at (1, 4, 3). A refused update does not touch what is stored: if the second position holds a NaN, the earlier end stays.

I want one definition of a usable end, not two that can drift apart. So the per-entry conditions move out of the loop into a property on Entry, and both the batch check and SetEnd ask it. The conditions themselves are unchanged, including the bound of 0 to 7 for Path, so a received batch is accepted or rejected exactly as before. The alternative of having IsValid skip bad entries, or having Write filter them, would change what receivers accept or hide the loss from the sender, and I want neither.

The path argument is an int although the field is a byte. If SetEnd took the value and cast it first, 256 would become 0 and quietly overwrite a legitimate path. Checking the range before the cast closes that hole, and it also turns away negative values. The property on Entry still checks the upper bound, because entries added directly do not pass through SetEnd.

Capacity needs its own answer. Write takes the smaller of Entries.Count and MaxEntries, so a 33rd entry disappears silently. SetEnd returns false for a new pair once 32 are held, but still updates a pair that is already among them, since that needs no extra room. Because false can also mean an unusable end, I add IsFull, so a sender can tell that it should send this batch and begin another. The search covers only the first 32 entries: a match beyond them would not be written, and reporting success for it would be untrue.

Compatibility is simple as long as Entries stays public and mutable. PlayerWorldFxSync creates the message with an object initializer and Session checks Entries.Count before calling Write, and both keep compiling and behaving the same. If every end is refused, Entries stays empty and Session's existing check returns without sending. Write emits the same bytes for the same entries; only its comment changes, to say that direct additions are what can exceed the limit. One limit remains: SetEnd does not clean up duplicates that someone appended directly, it updates the first match.

Tests should pin down the two examples, plus refusal of a zero effect id, of paths -1, 8 and 256, and of a NaN or infinite coordinate, each leaving Entries unchanged. With 32 distinct pairs, IsFull should be true, a new pair refused and an existing one updated. A batch with a bad entry appended directly must still be invalid as a whole.

@@ -1,7 +1,8 @@
 /*
  * Batches the current world-space end points of effect lines for one peer and level, keyed by
  * effect id and path index. It uses the same tag-then-fields layout as the other effect messages
- * and has a wrapping sequence number.
+ * and has a wrapping sequence number. SetEnd keeps one end per key and refuses an end that would
+ * make the whole batch invalid.
  */
 #nullable enable
 using System;
@@ -20,20 +21,59 @@
         public byte PeerId;
         public int LevelId;
         public ushort Sequence;
+        /// <summary>The ends in sending order. Adding here directly skips the checks of SetEnd.</summary>
         public readonly List<Entry> Entries = new List<Entry>();
         public struct Entry
         {
             public int EffectId;
             public byte Path;
             public float X, Y, Z;
+
+            /// <summary>Whether this end may be part of a valid batch.</summary>
+            public bool IsValid
+            {
+                get
+                {
+                    // Path must be 0 to 7, below MaxPathsPerEffect.
+                    if (EffectId == 0 || Path >= MaxPathsPerEffect) return false;
+                    return float.IsFinite(X) && float.IsFinite(Y) && float.IsFinite(Z);
+                }
+            }
+        }
+
+        /// <summary>Whether the batch holds as many ends as one message carries.</summary>
+        public bool IsFull => Entries.Count >= MaxEntries;
+
+        /// <summary>
+        /// Records where one path of an effect ends, replacing an earlier end of the same path.
+        /// Returns false and changes nothing if the end is unusable or a new one has no room.
+        /// </summary>
+        public bool SetEnd(int effectId, int path, float x, float y, float z)
+        {
+            // Checked before the cast, which would turn path 256 into a valid 0.
+            if (path < 0 || path >= MaxPathsPerEffect) return false;
+            var entry = new Entry { EffectId = effectId, Path = (byte)path, X = x, Y = y, Z = z };
+            if (!entry.IsValid) return false;
+            // Only the entries that Write sends are searched, so true means the end goes out.
+            int count = Math.Min(Entries.Count, MaxEntries);
+            for (int index = 0; index < count; index++)
+            {
+                var e = Entries[index];
+                if (e.EffectId != effectId || e.Path != path) continue;
+                Entries[index] = entry;
+                return true;
+            }
+            if (IsFull) return false;
+            Entries.Add(entry);
+            return true;
         }
 
         public void Write(NetWriter w)
         {
             w.Byte(71);
             w.Byte(PeerId); w.Int(LevelId); w.UShort(Sequence);
-            // Entries past 32 are dropped, so the count fits the byte that Read checks against
-            // MaxEntries.
+            // Only ends added to Entries directly can run past 32. They are dropped, so the count
+            // fits the byte that Read checks against MaxEntries.
             int count = Math.Min(Entries.Count, MaxEntries);
             w.Byte((byte)count);
             for (int index = 0; index < count; index++)
@@ -65,10 +105,8 @@
                 if (LevelId <= 0 || Entries.Count == 0) return false;
                 foreach (var e in Entries)
                 {
-                    // Path must be 0 to 7, below MaxPathsPerEffect. One bad entry or any zero
-                    // EffectId rejects the whole batch.
-                    if (e.EffectId == 0 || e.Path >= MaxPathsPerEffect) return false;
-                    if (!float.IsFinite(e.X) || !float.IsFinite(e.Y) || !float.IsFinite(e.Z)) return false;
+                    // One bad entry rejects the whole batch.
+                    if (!e.IsValid) return false;
                 }
                 return true;
             }
